A friend card can be filled more than once, but it does not fully follow the latest friend. If the new friend has no avatar, the portrait of the previous one stays next to the new name and level. A new avatar is also neither brought to the portrait height nor centred, and the level badge does not follow its corner. The name sits 10 units higher before the first fill than after it.

Each fill should show only that friend, with the generic image when there is no avatar. Portrait, badge and level number should line up, and the name should always use its present filled position. An image with no measurable size yet may keep the current scale and place.

SetContent is the only way to put a friend on this card, and nothing in it says that it may run only once. It replaces the name and the level unconditionally, but the portrait only when the avatar is non-empty and not the literal "none". The comment above that condition admits the consequence: otherwise the current portrait is kept. It goes on to say that this is the generic friend image set in Init, which holds only until the first real avatar arrives.

Two fills in a row show the fault. The first passes a level of 12 and some avatar, the second a level of 7 and a null avatar. Under the present lines the second call sets the name and writes "7", then skips the portrait block, so the card shows the second friend's name and level beside the first friend's face. Under the new lines the second call assigns img_friend_generic, and all three parts belong to the same friend.

MarketSlotSoldState creates a FriendInfo and calls SetContent with a buyer's display name, level and avatar. A market slot probably sells to different buyers over time, so a repeated fill is plausible. Whether that state keeps one card across sales still has to be checked. The card should be right either way, because its method takes a complete description of a friend and ought to show exactly that.

The same method has a second gap, in the layout. Init assigns the generic image, sets its height to 140 and copies ScaleY to ScaleX, and AlignAssets then derives the portrait's position from the resulting width and height. The badge hangs off the portrait's right and bottom edges, and the level number is centred on the badge. SetContent swaps the image and repeats none of this. The card therefore keeps positions computed for the generic image, whatever the proportions of the avatar.

Some numbers make that concrete. Suppose the generic image is square, so it is 140 wide at a height of 140. Its X is 85 - 70 = 15, its right edge is at 155, and a badge 70 wide lands at 155 - 35 - 15 = 105. Now take an avatar with a 3 to 4 aspect ratio, which should be 105 wide at that height. The present lines leave the portrait at X 15 and the badge at 105. The new lines give the portrait X 85 - 52.5 = 32.5, a right edge at 137.5 and a badge at 87.5, so the picture is centred and the badge overlaps its corner again.

What height the avatar has today depends on how BitmapBase treats its scale when Img changes, and I have to check that in the engine. Probably the scale survives the swap, in which case an avatar with twice the generic image's pixel height would come out at 280 instead of 140. Setting the height again and then matching the X scale is exactly what Init already does after assigning an image, so I rely on the same order and need no new assumption about the setter.

The name has a smaller inconsistency of the same kind. SetContent places it at the card's bottom minus TextHeight plus 20, while AlignAssets uses plus 10. With a text height of 40 that is 180 after a fill but 170 before one. The two formulas are otherwise identical, so this looks like one copy being tuned and the other forgotten. I keep 20, since that is what every filled card already shows, and only the position before the first fill moves.

The simplest repair would be an else branch that restores the generic image. That cures the stale face but leaves the geometry wrong, and it adds a new case of it: the generic image would return into whatever layout was there. Calling Init again from SetContent would be worse, because it creates and adds children and would stack new ones over the old. Building a new card for each fill would push this card's job onto its callers.

Calling the whole of AlignAssets from SetContent is closer, but it has a catch. If an avatar is fetched late, its Width may still be zero right after Img is assigned. The portrait's X would then become 85 and the badge would be placed from a zero-width picture. So I split the placement into portrait, level and name. AlignAssets still runs all three for Init, while a fill always places the name and touches the portrait and level geometry only when the image reports a positive width and height.

When there is no size yet, the scale and positions stay as they were, which is what happens on every fill today. That leaves a late-loading avatar unfitted until the next fill. Solving it properly would need a notification from the bitmap control, and I know of none to rely on, so I would rather keep the known behaviour there than compute a scale from nothing. The guard stays out of Init, so the construction path still sets the height unconditionally as it does now.

Order matters inside SetContent. The level text is assigned before the portrait is handled, because centring the number in the badge reads its TextHeight, and the name's text is already set before its Y is computed. The blank assignment to Img before the real one stays, now for the generic image too; it presumably forces the control to take the new value. The conditions for a missing avatar are unchanged, only inverted, so null, empty and "none" all still count as none. The header comment and the one about keeping the current portrait have to change, as both would become false.

A test should fill one card with an avatar and then with null, empty and "none" in turn, and expect the generic image each time. It should use avatars with different aspect ratios and check a height of 140, equal scales, a centred portrait and a badge whose centre is 15 left of the portrait's right edge and 40 above its bottom. It should also check that the name's Y is 180 for a text height of 40 both before and after a fill, and that an image of zero size leaves portrait and badge where they are.

@@ -1,8 +1,9 @@
 /*
  * Shows one friend as a 170 by 200 card: a portrait, a level badge over its lower-right corner and
  * a centered name near the bottom. Init builds and sizes the children, then AlignAssets positions
- * them from those sizes. SetContent later fills in the name, level and portrait, and re-places the
- * name because its text height can change.
+ * them from those sizes. SetContent later fills in the name, level and portrait, then fits the
+ * portrait and places the children again, because the portrait's width and the name's text height
+ * can change.
  */
 namespace UserInterface.Menus.Market
 {
@@ -22,6 +23,11 @@
     [Aspect]
     public class FriendInfo : ContainerControl
     {
+        // Every portrait is scaled to this height; its width follows from its own aspect ratio.
+        private const int PortraitHeight = 140;
+        // How far the bottom of the name's text lies below the bottom edge of the card.
+        private const int NameOverhang = 20;
+
         private BitmapBase _friendLevelBG;
         private TextBase _friendLevel;
         private BitmapBase _friendImage;
@@ -32,26 +38,48 @@
             this.Init();
         }
 
+        /// <summary>
+        /// Shows the given friend. Nothing of a friend shown earlier stays on the card: without an
+        /// avatar the portrait goes back to the generic friend image.
+        /// </summary>
         public void SetContent(string name, int level, string avatar)
         {
             LocalizationComponent localizationComponent = this.Stage.World.GetGlobalComponent<LocalizationComponent>();
             // An empty or null name falls back to the localized default empire name.
             // ApplyIdealFont is applied to the shown text.
             _friendName.Text = localizationComponent.ApplyIdealFont((string.IsNullOrEmpty(name) ? "menu.DEFAULT_EMPIRE_NAME".LocString() : name));
-            // The name's width equals the card width of 170, so X works out to 85 - 85 = 0 and
-            // alignment comes from centered text.
-            _friendName.X = this.AnchorBounds.Width * 0.5f - _friendName.Width * 0.5f;
-            // With a TextHeight of 40 this gives 0 + 200 - 40 + 20 = 180.
-            _friendName.Y = this.AnchorBounds.Y + this.AnchorBounds.Height - _friendName.TextHeight + 20;
             _friendLevel.Text = level.ToString();
+            this.ShowPortrait(avatar);
+            this.AlignName();
+        }
 
-            // A null or empty avatar, or the literal "none", keeps the current portrait, which is
-            // the generic friend image set in Init.
-            if (!string.IsNullOrEmpty(avatar) && avatar != "none")
+        private void ShowPortrait(string avatar)
+        {
+            _friendImage.Img = "";
+            // A null or empty avatar, or the literal "none", shows the generic friend image.
+            if (string.IsNullOrEmpty(avatar) || avatar == "none")
             {
-                _friendImage.Img = "";
+                _friendImage.Img = UserInterface.Assets.friends.img_friend_generic;
+            }
+            else
+            {
                 _friendImage.Img = avatar;
             }
+
+            // An image without a size yet cannot be fitted, so scale and positions stay as they are.
+            if (_friendImage.Width > 0 && _friendImage.Height > 0)
+            {
+                this.FitPortrait();
+                this.AlignPortrait();
+                this.AlignLevel();
+            }
+        }
+
+        private void FitPortrait()
+        {
+            _friendImage.Height = PortraitHeight;
+            // Matches the X scale to the Y scale so the portrait keeps its aspect ratio.
+            _friendImage.ScaleX = _friendImage.ScaleY;
         }
 
         private void Init()
@@ -85,10 +113,7 @@
             _friendLevel.FontSize = 40;
             this.AddChild(_friendLevel);
             _friendImage.Img = UserInterface.Assets.friends.img_friend_generic;
-            _friendImage.Height = 140;
-            // Matches the X scale to the Y scale so the portrait keeps its aspect ratio at a
-            // height of 140.
-            _friendImage.ScaleX = _friendImage.ScaleY;
+            this.FitPortrait();
             // Must come after every size above is set, because all positions are derived from the
             // children's Width, Height and TextHeight.
             this.AlignAssets();
@@ -96,9 +121,21 @@
 
         private void AlignAssets()
         {
+            // The level is placed from the portrait's position, so the portrait comes first.
+            this.AlignPortrait();
+            this.AlignLevel();
+            this.AlignName();
+        }
+
+        private void AlignPortrait()
+        {
             // Centers the portrait in the card; for a height of 140, Y = 0 + 100 - 70 = 30.
             _friendImage.X = this.AnchorBounds.X + this.AnchorBounds.Width * 0.5f - _friendImage.Width * 0.5f;
             _friendImage.Y = this.AnchorBounds.Y + this.AnchorBounds.Height * 0.5f - _friendImage.Height * 0.5f;
+        }
+
+        private void AlignLevel()
+        {
             // Puts the badge's center 15 left of the portrait's right edge and 40 above its
             // bottom, so it overlaps the corner.
             _friendLevelBG.X = _friendImage.X + _friendImage.Width - _friendLevelBG.Width * 0.5f - 15;
@@ -106,8 +143,15 @@
             // Centers the level number inside the badge.
             _friendLevel.X = _friendLevelBG.X + _friendLevelBG.Width * 0.5f - _friendLevel.Width * 0.5f;
             _friendLevel.Y = _friendLevelBG.Y + _friendLevelBG.Height * 0.5f - _friendLevel.TextHeight * 0.5f;
+        }
+
+        private void AlignName()
+        {
+            // The name's width equals the card width of 170, so X works out to 85 - 85 = 0 and
+            // alignment comes from centered text.
             _friendName.X = this.AnchorBounds.Width * 0.5f - _friendName.Width * 0.5f;
-            _friendName.Y = this.AnchorBounds.Y + this.AnchorBounds.Height - _friendName.TextHeight + 10;
+            // With a TextHeight of 40 this gives 0 + 200 - 40 + 20 = 180.
+            _friendName.Y = this.AnchorBounds.Y + this.AnchorBounds.Height - _friendName.TextHeight + NameOverhang;
         }
     }
 }
